The sync socket test can hang forever: while the server keeps sending other messages, a step waiting for one particular push never gives up, because only silence ends it. If the server closes the connection instead, the step fails with a confusing JSON parse error. Each wait should end within a fixed time overall, and the failure should say what really happened.

ReceiveUntilAsync loops over ReceiveAsync and discards whatever does not match. The only time limit sits inside ReceiveAsync, which creates a new CancellationTokenSource with timeoutMs on every call. The 10000 ms therefore measure the wait for one message, not for the step. The existing comment admits there is no overall limit and relies on a receive timing out, but that only happens when the server goes quiet. If the server sends something irrelevant more often than every ten seconds, the loop has no end.

Suppose the awaited push is missing and a message of type "ping" arrives every 3 seconds. Under the present lines each receive succeeds well inside its own 10000 ms, so the wait runs on until something outside kills it. With one deadline for the whole wait, messages at roughly 3, 6 and 9 seconds are skipped, and at 10 seconds the step fails with a TimeoutException that names the 10000 ms and the skipped types "ping, ping, ping". Listing the types is cheap, and it tells a silent server apart from one that sends the wrong thing.

The second misleading ending is a close frame. ReceiveAsync never looks at MessageType. A close result has Count 0 and EndOfMessage true, so the do loop ends normally, the memory stream holds zero bytes, and JsonDocument.Parse fails on empty input. The reader then sees a JSON error although no JSON was sent. I check for WebSocketMessageType.Close right after each receive and throw a WebSocketException carrying CloseStatus and CloseStatusDescription. The check belongs inside the loop, because a close that arrives after some pieces of a text message would otherwise leave a truncated document to parse.

For the deadline I move the token source up into ReceiveUntilAsync and pass its token down. Capping the number of skipped messages would be an alternative, but a count says nothing about time, and a busy server could exceed it legitimately. Keeping the per-receive timeout next to an overall one would add nothing, since the overall limit already covers a silent socket. ReceiveAsync is a private helper, so replacing its timeoutMs parameter with a token affects only this class. I also test the token before each receive, so that messages already waiting cannot carry the loop past the deadline. Only OperationCanceledException is translated into the timeout; the close error passes through untouched, and the cancellation is kept as the inner exception.

One consequence is deliberate: a step that used to succeed after more than ten seconds of unrelated traffic now fails. The limit stays at 10000 ms by default, and a step that needs longer can pass its own timeoutMs. The match conditions are not loosened, so the existing test should pin down the same pushes as before. What still has to be checked is that the server normally delivers each push well within that time, which it probably does on the loopback address.

@@ -35,23 +35,43 @@
     private static Task SendAsync(WebSocket ws, object msg)
         => ws.SendAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(msg)), WebSocketMessageType.Text, true, CancellationToken.None);
 
-    private static async Task<JsonElement> ReceiveAsync(WebSocket ws, int timeoutMs = 10000)
+    private static async Task<JsonElement> ReceiveAsync(WebSocket ws, CancellationToken ct)
     {
-        using var cts = new CancellationTokenSource(timeoutMs);
         using var mem = new MemoryStream();
         var buf = new byte[64 * 1024];
         WebSocketReceiveResult r;
         // A message may arrive in several frames, so the pieces are appended until EndOfMessage.
-        // The token cancels the wait after timeoutMs, which is 10 seconds by default.
-        do { r = await ws.ReceiveAsync(buf, cts.Token); mem.Write(buf, 0, r.Count); } while (!r.EndOfMessage);
+        do
+        {
+            r = await ws.ReceiveAsync(buf, ct);
+            // A close frame carries no JSON, so it is reported as what it is.
+            if (r.MessageType == WebSocketMessageType.Close)
+                throw new WebSocketException($"The server closed the socket: {r.CloseStatus} {r.CloseStatusDescription}");
+            mem.Write(buf, 0, r.Count);
+        } while (!r.EndOfMessage);
         return JsonDocument.Parse(mem.ToArray()).RootElement.Clone();
     }
 
-    private static async Task<JsonElement> ReceiveUntilAsync(WebSocket ws, Func<JsonElement, bool> match)
+    private static async Task<JsonElement> ReceiveUntilAsync(WebSocket ws, Func<JsonElement, bool> match, int timeoutMs = 10000)
     {
-        // Discards non-matching messages. There is no overall limit, but each receive fails on its
-        // own timeout, which ends the loop.
-        while (true) { var m = await ReceiveAsync(ws); if (match(m)) return m; }
+        // Discards non-matching messages. One deadline covers the whole wait, so a server that keeps
+        // sending other messages cannot hold the test up. The skipped types go into the failure.
+        using var cts = new CancellationTokenSource(timeoutMs);
+        var skipped = new List<string?>();
+        try
+        {
+            while (true)
+            {
+                cts.Token.ThrowIfCancellationRequested();
+                var m = await ReceiveAsync(ws, cts.Token);
+                if (match(m)) return m;
+                skipped.Add(m.Str("type"));
+            }
+        }
+        catch (OperationCanceledException e)
+        {
+            throw new TimeoutException($"No matching message within {timeoutMs} ms. Skipped: [{string.Join(", ", skipped)}]", e);
+        }
     }
 
     [Fact]
